Setting up the PowerShell projects folder is harder to read than it should be. `Initialize` mixes finding, creating and moving the folder with registering the step factory. The ID of the required parent folder is typed out separately for the creation, the check and the move, so a slip in one would make them disagree. Creating the root folder and creating a script project also each spell out the same folder creation call. Please simplify this so that each of these facts and steps is expressed once. Folder IDs, names, parents, behavior types and the registration must stay exactly as they are.

`Initialize` has two jobs today. It makes sure that the folder with ID `POWERSHELL_FOLDER_ID` exists in the right place, and it registers a `PowerShellStepFactory`. The first job takes nearly all of the body, as an if/else with another condition nested inside the else. The registration sits at the very end, and it needs a comment to explain that it runs whichever branch was taken. That comment is a sign that the structure does not say it by itself.

The second weakness is the literal "INTEGRATIONS FOLDER". It appears three times in the code of that method: as the parent given to `CreateSubFolder`, as the value compared with `EntityFolderID`, and as the target of `MoveToFolder`. All three must agree. If the comparison and the move target ever drifted apart, a folder could be moved on every start and never satisfy the check. A private constant beside `POWERSHELL_FOLDER_ID` states the value once. I keep it private because it only describes where this folder belongs, and nothing outside the class needs it from here.

The third repetition is the creation call. `AddScriptProject` and `Initialize` both call `FolderService.Instance.CreateSubFolder` with five arguments in the same order, and both turn a behavior class into a string with `typeof(...).FullName`. `AddScriptProject` even carries a comment explaining the argument order by pointing at the call in `Initialize`. A small generic helper, `CreateFolderWithBehavior`, takes the behavior class as its type argument and gives the parameters names, so that comment no longer has to send the reader elsewhere. I add no constraint on the type argument, because the present calls demand nothing of the class beyond its full name.

I considered only introducing the constant and leaving the rest alone. That would fix the literal but keep the nesting and the cross-referencing comment. Going the other way, I could fold creation and moving into one general "ensure folder" routine with parameters for ID, name and parent. Only one folder here needs that treatment, so the parameters would be generality without a second user. A private method without parameters, `EnsureFolderUnderIntegrations`, is enough. `Initialize` then reads as two steps, and the registration is visibly unconditional.

Inside that method I return straight after creating the folder, which removes the else and one level of nesting. The return is safe only because the registration has moved out to `Initialize`; in the present method an early return would skip it. The order also holds: the folder work finishes before the factory is registered. An exception from the folder service still leaves `Initialize` before registration, as it does now, since I add no handling around the call.

Take an existing folder whose `EntityFolderID` is "OTHER FOLDER". Under the present lines `Exists` is true, the else branch fetches the folder, the comparison with "INTEGRATIONS FOLDER" fails to match, and `MoveToFolder` is called with `POWERSHELL_FOLDER_ID` and "INTEGRATIONS FOLDER". Under the new lines the creation block is skipped, the same fetch and condition run, and the move gets the same two values, the second through the constant. If `EntityFolderID` is already "INTEGRATIONS FOLDER", neither form moves anything, and both go on to register the factory.

For the other creation path, suppose a user enters "Nightly Jobs" on a folder whose ID is "POWERSHELL FOLDER". Today `CreateSubFolder` receives the user's context, null, "Nightly Jobs", the full name of `PowerShellProjectFolder`, and "POWERSHELL FOLDER". Through the helper it receives those same five values in that order, because `typeof(TBehavior).FullName` yields the same string for that type argument. The null matters: a script project has no fixed ID, unlike the root folder, so the helper's summary says what a null ID means.

There are edge cases I want to leave precisely alone. A fetch that returns null, or a folder whose `EntityFolderID` is null, leads to no move today, so both guards stay in the condition in the same order. The two false arguments to `Exists` and `Fetch` stay too, as does `folder.GetType().FullName` in the move. `POWERSHELL_FOLDER_ID` remains a public static field with its current value, since `PowerShellStepFactory` passes it to `GetSubFolders` to find the projects. Turning it into a constant would be a separate decision.

A test should pin the outcomes rather than the new structure. With the folder absent, one creation should happen under "INTEGRATIONS FOLDER", with the name "Powershell Script Projects" and no move. With it under another parent, there should be one move and no creation; with it in place or with a null parent, neither. In each of these cases the factory should be registered once per `Initialize` call. A check that adding a project passes a null ID and the selected folder as parent would cover the shared helper. These probably need a running platform or a stand-in for `FolderService.Instance`.

@@ -28,6 +28,11 @@
         /// </summary>
         public static string POWERSHELL_FOLDER_ID = "POWERSHELL FOLDER";
 
+        /// <summary>
+        /// The ID of the folder that the script projects folder has to sit under.
+        /// </summary>
+        private const string INTEGRATIONS_FOLDER_ID = "INTEGRATIONS FOLDER";
+
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
             List<BaseActionType> result = new List<BaseActionType>();
@@ -49,34 +54,45 @@
 
         private void AddScriptProject(AbstractUserContext usercontext, string entityid, string answer)
         {
-            // Passes entityid as the parent folder and null as the folder ID, which follows the
-            // argument order of the call in Initialize, and uses the entered answer as the folder
-            // name.
-            FolderService.Instance.CreateSubFolder(usercontext, null, answer, typeof(PowerShellProjectFolder).FullName, entityid);
+            // A script project has no fixed ID. The entered answer is only its folder name.
+            CreateFolderWithBehavior<PowerShellProjectFolder>(usercontext, null, answer, entityid);
+        }
+
+        /// <summary>
+        /// Creates a folder under parentFolderId that uses TBehavior as its behavior class. A null
+        /// folderId means that the folder has no fixed ID.
+        /// </summary>
+        private static void CreateFolderWithBehavior<TBehavior>(AbstractUserContext usercontext, string folderId, string folderName, string parentFolderId)
+        {
+            FolderService.Instance.CreateSubFolder(usercontext, folderId, folderName, typeof(TBehavior).FullName, parentFolderId);
         }
 
         public void Initialize()
+        {
+            EnsureFolderUnderIntegrations();
+
+            // Registration runs on every Initialize call, whatever the folder needed.
+            FlowEditService.RegisterModuleBasedFlowStepFactory(new PowerShellStepFactory());
+        }
+
+        private static void EnsureFolderUnderIntegrations()
         {
             // The check and the move below both look the folder up by POWERSHELL_FOLDER_ID.
             ORM<Folder> folderOrm = new ORM<Folder>();
             // create folder
             if (!folderOrm.Exists(POWERSHELL_FOLDER_ID, false, false))
             {
-                FolderService.Instance.CreateSubFolder(new SystemUserContext(), POWERSHELL_FOLDER_ID, "Powershell Script Projects",
-                    typeof(PowerShellProjectsFolder).FullName, "INTEGRATIONS FOLDER");
-            }
-            else
-            {
-                Folder folder = folderOrm.Fetch(POWERSHELL_FOLDER_ID, false, false);
-                if (folder != null && folder.EntityFolderID != null && !folder.EntityFolderID.Equals("INTEGRATIONS FOLDER")){ // if the folder exist but it is not a child of the Integrations folder, then move it to integrations
-                    FolderService.Instance.MoveToFolder(new SystemUserContext(), folder.GetType().FullName, POWERSHELL_FOLDER_ID, "INTEGRATIONS FOLDER");
-                }
+                CreateFolderWithBehavior<PowerShellProjectsFolder>(new SystemUserContext(), POWERSHELL_FOLDER_ID,
+                    "Powershell Script Projects", INTEGRATIONS_FOLDER_ID);
+                return;
             }
 
-            // Registration runs on every Initialize call, whichever branch ran above.
-            FlowEditService.RegisterModuleBasedFlowStepFactory(new PowerShellStepFactory());
-
-
+            // if the folder exists but is not a child of the Integrations folder, then move it to integrations
+            Folder folder = folderOrm.Fetch(POWERSHELL_FOLDER_ID, false, false);
+            if (folder != null && folder.EntityFolderID != null && !folder.EntityFolderID.Equals(INTEGRATIONS_FOLDER_ID))
+            {
+                FolderService.Instance.MoveToFolder(new SystemUserContext(), folder.GetType().FullName, POWERSHELL_FOLDER_ID, INTEGRATIONS_FOLDER_ID);
+            }
         }
     }
 
